Many checks in the menu tests look for a piece of text anywhere in the look output, so they pass on wrong values. "Text AgilityCost: 2" also matches a cost of 20. "Popups: Quit(Clone)" also matches a list holding a second popup. "Text MemberName: Luna" cannot tell the name Luna from the record key Luna7. The screen checks should require the whole line, or the exact panel name on the Panels line, so a wrong number, an extra popup or a wrong name fails the test. No existing check may become weaker.

The menu tests read the screen through Run(..., "look"), which returns one string with one line per item: "Text X: ...", "Bars X: n/m", "Panels: a, b", "Popups: a". Most assertions then call Assert.Contains(expected, screen). That is xUnit's substring overload, so it only asks that the expected text appears somewhere in the whole screen. Anything that follows the expected text on the same line goes unchecked, and so do the characters before it, unless the expected text happens to start at a line start.

Under the current lines this lets wrong values through. In Job24, Assert.Contains("Text AgilityCost: 2", screen) also passes when the line reads "Text AgilityCost: 20". After two steps, "Text AgilityCost: 4" also passes on "Text AgilityCost: 40". "Text EvolveValues: 6 / 1 / 0 / 100 / 5 / 2 / 5" also passes when a further field follows, or when the last value is 50. The popup checks are looser still. Assert.Contains("Popups: Quit(Clone)", ...) passes on "Popups: Quit(Clone), Enjoying(Clone)", which means two popups are stacked, and that is exactly the state these checks should catch.

The sharpest case is in Job28. The partner record is "Luna7|Luna|F|...". It carries both a key-like field and a name. Assert.Contains("Text MemberName: Luna", screen) passes whichever of the two the Pride page shows. The test already saw this problem for Alpha. It replaces every newline with " / " and then looks for "Text MemberName: Alpha / ", so the match has to end at the line end. But the trick is used once, only in the second half. The first half checks "Text MemberName: Alpha" without it, and Luna never gets it.

The same doubt applies to the panel checks. Job27 asserts Contains("GeneralPanel", ...) on the whole screen, and Job28 asserts Contains("NoKidsPanel", ...). Both pass if the name shows up in some text line or inside a longer panel name, rather than as an open panel on the Panels line. Switch already takes the Panels line apart properly. It finds the line that starts with "Panels: ", drops the prefix with Substring(8) and splits on ", ". That logic is inline there, so the one-off checks cannot reuse it.

My fix is to stop matching substrings of the whole screen and match whole lines instead. I add a small static helper that splits a screen on '\n', the same separator Switch and the Single check already use. I add a second helper that returns the names on the Panels line, lifted out of Switch unchanged. A check like Assert.Contains("Text AgilityCost: 2", Lines(screen)) then uses xUnit's collection overload. It needs one line that is exactly that string, so "Text AgilityCost: 20" fails. For panels, Assert.Contains("GeneralPanel", Panels(screen)) needs that exact name among the open panels.

I prefer this to adding more Replace("\n", " / ") tricks. That trick only pins the end of the match, it is easy to forget, and it needs a comment each time to explain it. An exact line in a list pins both ends and reads as what it means. Regular expressions with anchors would also work, but the test file does not use them anywhere, and escaping "(Clone)" and "/" in every pattern would hide the expected text. With the helper in place, the Alpha check in the second half of Job28 becomes a plain line match, and I rewrite its comment to describe what is checked now.

Switch keeps its behaviour. It still builds the same shown array from the same Panels line. It just gets the array from the shared helper, and the part of its comment that explains Substring(8) moves to the helper. The Intersect and the button filter, with their comments, stay as they are.

I leave some checks alone on purpose. The final "Popups: \n" check in Job29 already pins the line end, and if I turned it into a line match it would pass if Popups were the last line with no newline after it. That would loosen it. Assert.DoesNotContain("StoragePanel", Run("look")) and DoesNotContain("NoKidsPanel", ...) forbid the text anywhere on the screen, which is stricter than forbidding it only on the Panels line, so they stay substring checks. Outputs like "No video to show", "Sound: Click at volume 0.95" and the "Open URL" line come from click commands, not from a look screen, and their line format is not fixed by these tests, so I do not change them.

There are edge cases to weigh. If the look output ended lines with "\r\n", whole-line equality would fail on the trailing '\r'. But Switch, the Single check and the "Popups: \n" check already split on, or match, a bare '\n' and expect the line text to end there, so the format is probably plain '\n'. An empty Panels line gives Substring(8) == "" and one empty entry after the split, as it does today in Switch. A Contains on it then fails cleanly. The Bars and StorageAmount lines ("Bars Volume: 18/19", "Text StorageAmount: 100/100") are unlikely to be passed by wrong values today, but I move them to line matching too, so that every look-screen value check in the file works the same way. Otherwise the next reader cannot tell which checks are exact.

Here are two concrete inputs. Suppose Evolve shows "Text AgilityCost: 20" after a pricing slip. Today Contains("Text AgilityCost: 2", screen) passes. With the new check, the lines collection holds "Text AgilityCost: 20", not "Text AgilityCost: 2", so the test fails. Now suppose the Pride page shows "Text MemberName: Luna7". Today Contains("Text MemberName: Luna", screen) passes. With the new check, no line equals "Text MemberName: Luna", so the test fails and names the wrong field.

The tests should pin down that each expected line is present exactly as written. That covers the evolve values and cost, the agility and storage bars, the volume bar before and after, the single popup for Quit, Enjoying and RateUs, the member names Alpha and Luna, the kid name and status, and the presence of GeneralPanel and NoKidsPanel among the open panels. No assertion is dropped. Each one moves from the substring overload to a whole-line or whole-name match on the same expected text, and the negative checks keep their stricter substring form.

@@ -12,14 +12,27 @@
 /// <summary>Jobs 23 to 29: the in-game menu and the popups.</summary>
 public class MenuTests : GameTest
 {
+	// Splits a screen into its lines, so a check can ask for one whole line: "Text AgilityCost: 2"
+	// then no longer passes when the line reads "Text AgilityCost: 20".
+	static string[] Lines(string screen)
+	{
+		return screen.Split('\n');
+	}
+
+	// The names on the "Panels: " line; Substring(8) drops that prefix.
+	static string[] Panels(string screen)
+	{
+		return Lines(screen).First(l => l.StartsWith("Panels: ")).Substring(8).Split(", ");
+	}
+
 	// Clicks each tab in turn: only its panel (tab + "Panel") shows, only its button is selected.
 	void Switch(params string[] tabs)
 	{
 		foreach (string tab in tabs)
 		{
-			// Substring(8) drops the "Panels: " prefix. Intersect keeps only the panels of this
-			// call's tabs, so panels outside the set may stay open.
-			string[] shown = Run("click " + tab, "look").Split('\n').First(l => l.StartsWith("Panels: ")).Substring(8).Split(", ");
+			// Intersect keeps only the panels of this call's tabs, so panels outside the set may
+			// stay open.
+			string[] shown = Panels(Run("click " + tab, "look"));
 			Assert.Equal(new[] { tab + "Panel" }, tabs.Select(t => t + "Panel").Intersect(shown));
 			// Only buttons named after one of these tabs count, so a selected button elsewhere
 			// does not fail the check.
@@ -39,7 +52,8 @@
 		Run("click ExitMenu");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("Attack", Buttons());
-		Assert.Contains("Popups: Quit(Clone)", Run("click Menu", "click MainMenuButton", "wait 0.1", "look"));
+		// The whole line must match, so a second popup stacked behind Quit fails the check.
+		Assert.Contains("Popups: Quit(Clone)", Lines(Run("click Menu", "click MainMenuButton", "wait 0.1", "look")));
 	}
 
 	[Fact]
@@ -48,15 +62,15 @@
 		StartWorld(() => UserPrefs.Gems = 6);
 		string screen = Run("click Menu", "click Evolve", "look");
 		// Before any step, gems are 6, the next agility step costs 2 and the bar is at 4 of 19.
-		Assert.Contains("Text EvolveValues: 6 / 1 / 0 / 100 / 5 / 2 / 5", screen);
-		Assert.Contains("Text AgilityCost: 2", screen);
-		Assert.Contains("Bars Agility: 4/19", screen);
+		Assert.Contains("Text EvolveValues: 6 / 1 / 0 / 100 / 5 / 2 / 5", Lines(screen));
+		Assert.Contains("Text AgilityCost: 2", Lines(screen));
+		Assert.Contains("Bars Agility: 4/19", Lines(screen));
 		// A step costs two gems less than the stat it leaves. 4→5 costs 2 and 5→6 costs 3, so 6
 		// gems drop to 1, and the next cost shows 4.
 		screen = Run("click AgilityUp", "click AgilityUp", "look");
-		Assert.Contains("Text EvolveValues: 1 / 1 / 0 / 100 / 5 / 6 / 5", screen);
-		Assert.Contains("Text AgilityCost: 4", screen);
-		Assert.Contains("Bars Agility: 6/19", screen);
+		Assert.Contains("Text EvolveValues: 1 / 1 / 0 / 100 / 5 / 6 / 5", Lines(screen));
+		Assert.Contains("Text AgilityCost: 4", Lines(screen));
+		Assert.Contains("Bars Agility: 6/19", Lines(screen));
 		Reload();
 		Assert.True(UserPrefs.Gems == 1 && UserPrefs.Agility == 6);
 	}
@@ -68,8 +82,8 @@
 		Stats.CurrentHunger = 12;
 		string screen = Run("click Menu", "click Storage", "click Refill", "look");
 		// One gem refills storage to all 19 units, shown as 100/100.
-		Assert.Contains("Text StorageAmount: 100/100", screen);
-		Assert.Contains("Bars Storage: 19/19", screen);
+		Assert.Contains("Text StorageAmount: 100/100", Lines(screen));
+		Assert.Contains("Bars Storage: 19/19", Lines(screen));
 		Reload();
 		Assert.True(UserPrefs.Gems == 0 && UserPrefs.StoredFood == 19);
 
@@ -96,12 +110,12 @@
 	{
 		StartWorld();
 		// One step down from the full 19 leaves 18, and Reload shows the value was saved.
-		Assert.Contains("Bars Volume: 18/19", Run("click Menu", "click Settings", "click VolumeDown", "look"));
+		Assert.Contains("Bars Volume: 18/19", Lines(Run("click Menu", "click Settings", "click VolumeDown", "look")));
 		Reload();
 		Assert.Equal(18, UserPrefs.GameVolume);
 		// The click sounds at the volume before the step: 18 of 19 is about 0.95.
 		Assert.Contains("Sound: Click at volume 0.95", Run("click VolumeUp"));
-		Assert.Contains("Bars Volume: 19/19", Run("look"));
+		Assert.Contains("Bars Volume: 19/19", Lines(Run("look")));
 		Reload();
 		Assert.Equal(19, UserPrefs.GameVolume);
 	}
@@ -111,7 +125,8 @@
 	{
 		StartWorld();
 		// Opening Info lands on the General page before the tabs are switched.
-		Assert.Contains("GeneralPanel", Run("click Menu", "click Info", "wait 0.1", "look"));
+		// GeneralPanel must be an open panel, not just text somewhere on the screen.
+		Assert.Contains("GeneralPanel", Panels(Run("click Menu", "click Info", "wait 0.1", "look")));
 		Switch("Controls", "Upgrades", "Bonding", "Breeding", "General");
 	}
 
@@ -121,9 +136,9 @@
 		StartWorld();
 		string screen = Run("click Menu", "click Pride", "look");
 		// With no partner, exactly one member row exists.
-		Assert.Single(screen.Split('\n'), l => l.StartsWith("Text MemberName"));
-		Assert.Contains("Text MemberName: Alpha", screen);
-		Assert.Contains("NoKidsPanel", Run("click KidsTab", "look"));
+		Assert.Single(Lines(screen), l => l.StartsWith("Text MemberName"));
+		Assert.Contains("Text MemberName: Alpha", Lines(screen));
+		Assert.Contains("NoKidsPanel", Panels(Run("click KidsTab", "look")));
 		Assert.Contains("No video to show", Run("click FreeGems"));
 
 		Restart(() =>
@@ -133,14 +148,14 @@
 			UserPrefs.KidStat.Add(new UserPrefs.KidStats());
 		});
 		screen = Run("click Menu", "click Pride", "look");
-		// Replacing line ends with " / " makes the match end right after Alpha, so a longer name
-		// would not pass.
-		Assert.Contains("Text MemberName: Alpha / ", screen.Replace("\n", " / "));
-		Assert.Contains("Text MemberName: Luna", screen);
+		// Whole lines must match, so a longer name fails: the partner row must show Luna, not
+		// the record's Luna7.
+		Assert.Contains("Text MemberName: Alpha", Lines(screen));
+		Assert.Contains("Text MemberName: Luna", Lines(screen));
 		screen = Run("click KidsTab", "look");
 		Assert.DoesNotContain("NoKidsPanel", screen);
-		Assert.Contains("Text KidName: Kid 1", screen);
-		Assert.Contains("Text KidStatus: Cub", screen);
+		Assert.Contains("Text KidName: Kid 1", Lines(screen));
+		Assert.Contains("Text KidStatus: Cub", Lines(screen));
 
 		SmoothFollow follow = Camera.main.GetComponent<SmoothFollow>();
 		// ViewCub points the camera at the cub and swaps the menu for CloseDenView. Closing gives
@@ -169,11 +184,12 @@
 		// 99 XP plus a bite's 3 to 6 passes level 1's cap of 100. The Enjoying popup follows 2.1 s
 		// after the level-up popup closes.
 		Run("goto Deer", "click Attack", "wait 0.1", "click LevelUpCancel", "wait 2.1");
-		Assert.Contains("Popups: Enjoying(Clone)", Run("look"));
+		// Popup checks match the whole line, so only the one popup may be open.
+		Assert.Contains("Popups: Enjoying(Clone)", Lines(Run("look")));
 		// Each round waits out the 20 s gap, then sends GivePoints to LevelManager to force the
 		// next level-up.
 		Run("click No", "wait 21", "send LevelManager GivePoints", "wait 0.1", "click LevelUpCancel", "wait 2.1", "click Yes", "wait 0.1");
-		Assert.Contains("Popups: RateUs(Clone)", Run("look"));
+		Assert.Contains("Popups: RateUs(Clone)", Lines(Run("look")));
 		Run("click Later", "wait 0.1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("Attack", Buttons());
@@ -188,7 +204,7 @@
 		Assert.Contains("Popups: \n", Run("wait 21", "send LevelManager GivePoints", "wait 0.1", "click LevelUpCancel", "wait 2.1", "look"));
 
 		// Quit: Cancle goes back to the game.
-		Assert.Contains("Popups: Quit(Clone)", Run("key escape", "wait 0.1", "look"));
+		Assert.Contains("Popups: Quit(Clone)", Lines(Run("key escape", "wait 0.1", "look")));
 		Run("click Cancle", "wait 0.1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("Attack", Buttons());
